Anyone building a confirmation screen for a labo development boost has nothing to show the player before the boost runs. The gold price only exists inside an action that has already been built. The ticket boost only works out a shifted start time, so surplus tickets are spent without any hint. Make it possible to learn, without executing or spending anything, the gold price, how much waiting a set of tickets leaves and how much ticket time it wastes. Also offer a sensible choice from the tickets a player owns. Existing boosts must behave and serialize exactly as they do now.

The gold boost computes its price in the constructor, from TimeBoostGold on the model's remaining time, and stores it in a protected field. The ticket boost starts from developmentAt, subtracts the value of each ticket and stores the result in fastedStartedAt, also protected. Both numbers are what a player would want to see before agreeing, and neither can be read without going through the action.

The ticket side has the larger gap. The constructor's loop never compares the shifted start with anything. It does not know whether the development is finished by the tickets, nor by how far they overshoot. Every ticket in the list is counted, needed or not, so a generous selection costs the player tickets that bring nothing.

The gold execution already states what finished means: it boosts to the current time minus developmentTime. A development that started at or before that moment is complete. I want that threshold in one place, so that an estimate and the gold boost can never disagree about completion. I move the expression into FinishingStart and let the gold action call it, evaluated at the same point as today.

For the estimate I add a small plain class, LaboTicketPlan, which takes the model and a list of tickets. It exposes the resulting start, the time still to wait and the time wasted. It is deliberately not an action: the two boost actions each have a numeric id registered against their type, and a new kind of action would drag in an id and probably server support. An object that only reads the model needs none of that.

The shifted start must be the same number in the estimate and in the action that is sent. So the loop moves into StartAfter, and the ticket constructor calls it. The cast and the subtraction are unchanged, which means a non-ticket item still throws there as it does now, and an empty list still leaves developmentAt as it is.

I consider clamping the shifted start inside the action, so that surplus time is cut off at completion. I reject it. fastedStartedAt carries a SerializableField attribute and goes out with the action, so the receiving side may well recompute it from the tickets. Clamping would also hide the waste without saving a single ticket. The remedy is to tell the player earlier, and to help choose fewer tickets.

Take a development started at 12:00 that needs 8 hours, looked at when it is 15:00. Five hours remain, and the finishing start is 07:00. With tickets of 10, 3 and 1 hours, the present constructor yields 22:00 on the previous day and says nothing more. The new constructor yields the same 22:00, while the estimate for those tickets reports no waiting and 9 hours wasted. With tickets of 2 hours and 1 hour only, both give 09:00, and the estimate reports 2 hours still to wait.

Choosing tickets is the second half. Pick walks the owned tickets from the largest to the smallest, taking each one that fits in the time left and remembering the last that does not. Because the order is descending and the time left only shrinks, that remembered ticket is the smallest one unused and is always longer than what remains. If something is still left at the end, adding it is enough to finish.

That last addition can make earlier choices pointless. In the example, the walk skips 10, takes 3 and 1, and then needs the 10-hour ticket for the final hour. Its surplus is 9 hours, so the 1-hour and 3-hour tickets are both dropped and the 10-hour one stands alone, wasting 5 hours instead of 9. Dropping from the smallest upward frees as many tickets as this step can, and whatever stays is really needed.

With tickets of 4, 2 and 2 hours against the same five hours, it takes the 4 and one 2, giving a start of 06:00 and one hour of waste, and the second 2-hour ticket is saved. This is a greedy choice and not a perfect one: with six hours left and tickets of 5, 3 and 3, it takes 5 and 3, although the two 3-hour tickets would fit exactly. An exhaustive search over combinations seems out of proportion for a suggestion the player can still change.

Some inputs need care. An inventory can hold things that are not tickets, so Pick filters them out instead of tripping over the cast, and it ignores tickets worth no time. If all the tickets together are too short, every one of them fits and all are returned, with a positive wait left. If the development is already due, nothing is chosen. A development that is overdue must not have its lateness counted as ticket waste either, so waste is capped at the time the tickets actually contribute.

Time keeps moving between the estimate and the confirmation. That is harmless for completion, because the finishing start only moves later as time passes, so tickets that finish the development in the estimate still finish it afterwards, with a little more waste. The gold price can differ for the same reason, since the action still fixes its own price when it is constructed.

For gold I want a quote that cannot drift from the charge formula, so LaboBoostGold becomes the one place that calls TimeBoostGold here, and the action's constructor uses it. It returns XorInt, the type the field already has, which keeps the conversion as it is. It sits beside the existing entry points as an extension on the model, while the signatures of LaboBoostWithGold and LaboBoostWithTicket stay put. The plan's list can be passed straight to the latter. The plan keeps its own copy, so a selection screen that goes on changing its list does not alter an estimate already taken.

Tests should fix the clock and pin down the numbers above: the start, wait and waste for the full list, the lone 10-hour choice, the 4 and 2 choice, the too-short inventory and the overdue case. One more should check that the start in the plan equals the start the ticket action carries for the same items, and that quoting or planning leaves the model untouched. It is still worth checking that the model's own remainingTime agrees with developmentAt plus developmentTime minus now, because the gold quote uses the former and the ticket plan the latter.

@@ -5,9 +5,12 @@
  * developmentTime. The ticket action moves developmentAt back by every ticket's value, charges the
  * tickets with a PriceModel that holds only items, and boosts to the shifted start. Neither action
  * sets any Session flag, and both only mark the user dirty with SetDirty(false).
+ * LaboBoostGold and LaboTicketPlan tell beforehand what a boost costs and achieves; they only read
+ * the model and neither execute nor pay anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace President.Models
@@ -26,7 +29,7 @@
         protected XorLong m_laboId;
         /// <summary>
         /// Gold price fixed at construction from the remaining time then, not recomputed in
-        /// ExecuteImpl.
+        /// ExecuteImpl. LaboBoostGold quotes it by the same formula.
         /// </summary>
         [SerializableField("gold")]
         protected XorInt m_gold;
@@ -41,7 +44,7 @@
             : base(building)
         {
             m_laboId = model.laboId;
-            m_gold = PriceModel.TimeBoostGold(model.remainingTime).gold;
+            m_gold = model.LaboBoostGold();
             m_model = model;
             m_hash = building.hash;
         }
@@ -56,12 +59,95 @@
         public override bool ExecuteImpl(UserModel user)
         {
             // ビルの加速処理
-            m_model.DevelopBoost(TimeProvider.time - m_model.developmentTime);
+            m_model.DevelopBoost(LaboTicketPlan.FinishingStart(m_model));
 
             // ビルに依存する情報をすべてセット
             user.SetDirty(false);
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// 極東エリアの開発にチケットを使った場合の見積もり（実行も消費もしない）
+    /// </summary>
+    public class LaboTicketPlan
+    {
+        public List<ItemModel> items { get; private set; }
+        public DateTime startedAt { get; private set; }   // チケット使用後の開始時間
+        public TimeSpan restTime { get; private set; }    // チケット使用後の残り時間（完了する場合は0）
+        public TimeSpan wastedTime { get; private set; }  // 完了に必要な分を超えたチケットの時間
+
+        public LaboTicketPlan(BuildingLaboModel model, List<ItemModel> tickets)
+        {
+            items = new List<ItemModel>(tickets);
+            startedAt = StartAfter(model, items);
+
+            var gap = startedAt - FinishingStart(model);
+            restTime = gap > TimeSpan.Zero ? gap : TimeSpan.Zero;
+            // An overdue development was late without the tickets, so waste is capped at their time.
+            var over = restTime - gap;
+            var spent = model.developmentAt - startedAt;
+            wastedTime = over < spent ? over : spent;
+        }
+
+        // 所持チケットから開発の完了に使う分を選ぶ（足りない場合はすべて使う）
+        public static LaboTicketPlan Pick(BuildingLaboModel model, List<ItemModel> owned)
+        {
+            var rest = model.developmentAt - FinishingStart(model);
+            var picked = new List<ItemModel>();
+            ItemModel spare = null;
+            var tickets = owned.Where(t => t.item is Defs.TicketItemDef && TicketTime(t) > TimeSpan.Zero);
+
+            // Largest first, so the last ticket that does not fit is the smallest unused one.
+            foreach (var e in tickets.OrderByDescending(t => TicketTime(t)))
+            {
+                if (TicketTime(e) > rest)
+                {
+                    spare = e;
+                    continue;
+                }
+                picked.Add(e);
+                rest -= TicketTime(e);
+            }
+
+            if (rest > TimeSpan.Zero && spare != null)
+            {
+                // The spare always covers the rest; drop the picks its surplus makes needless.
+                var over = TicketTime(spare) - rest;
+                for (var i = picked.Count - 1; i >= 0; i--)
+                {
+                    if (TicketTime(picked[i]) > over) continue;
+                    over -= TicketTime(picked[i]);
+                    picked.RemoveAt(i);
+                }
+                picked.Add(spare);
+            }
+            return new LaboTicketPlan(model, picked);
+        }
+
+        // 今ちょうど完了する開始時間
+        public static DateTime FinishingStart(BuildingLaboModel model)
+        {
+            return TimeProvider.time - model.developmentTime;
+        }
+
+        // For example, developmentAt 12:00 with one ticket worth 2 hours gives 10:00. No tickets
+        // leave it unchanged.
+        public static DateTime StartAfter(BuildingLaboModel model, List<ItemModel> tickets)
+        {
+            DateTime start = model.developmentAt;
+            foreach (var e in tickets)
+            {
+                start -= TicketTime(e);
+            }
+            return start;
+        }
+
+        // An item that is not a TicketItemDef makes the as-cast null and throws on value.
+        static TimeSpan TicketTime(ItemModel ticket)
+        {
+            return (ticket.item as Defs.TicketItemDef).value;
         }
     }
 
@@ -76,6 +162,7 @@
         protected XorLong m_laboId;
         /// <summary>
         /// Start time after all tickets, computed once in the constructor and sent with the action.
+        /// LaboTicketPlan.startedAt gives the same time for the same tickets.
         /// </summary>
         [SerializableField("fastedStartedAt")]
         protected DateTime fastedStartedAt;   // チケット使用後の開始時間
@@ -95,15 +182,7 @@
             m_laboId = model.laboId;
             m_items = items;
             // チケット使用後の開始時間を算出
-            fastedStartedAt = model.developmentAt;
-
-            // For example, developmentAt 12:00 with one ticket worth 2 hours gives 10:00. No
-            // tickets leave it unchanged. An item that is not a TicketItemDef makes the as-cast
-            // null and throws on value.
-            foreach (var e in m_items)
-            {
-                fastedStartedAt -= (e.item as Defs.TicketItemDef).value;
-            }
+            fastedStartedAt = LaboTicketPlan.StartAfter(model, m_items);
 
             m_model = model;
             m_hash = building.hash;
@@ -135,7 +214,7 @@
 
     /// <summary>
     /// Entry points that construct each labo boost action and return the result of
-    /// UserActionExecutions.Execute.
+    /// UserActionExecutions.Execute. LaboBoostGold only quotes a price and executes nothing.
     /// </summary>
     static class DevelopLaboBoostWithGoldActionExtensions {
 
@@ -145,6 +224,12 @@
             return UserActionExecutions.Execute(user, action);
         }
 
+        // 今ゴールドで加速した場合の価格
+        public static XorInt LaboBoostGold(this BuildingLaboModel model)
+        {
+            return PriceModel.TimeBoostGold(model.remainingTime).gold;
+        }
+
         public static DevelopLaboBoostWithTicketAction LaboBoostWithTicket(this IHasUserExecutor user, BuildingLaboModel model, BuildingModel building, List<ItemModel> items)
         {
             var action = new DevelopLaboBoostWithTicketAction(model, building, items);
